The GDI+ renderer takes a pen or a brush on every draw call, but nothing passed there has any effect. Lines, pixels and filled rectangles all come out in the one colour taken from the pen given at construction, and lines always keep the default width. One instance therefore cannot draw in several colours or line widths. Callers should be able to ask, per instance, for each call's own solid colour and line thickness to be respected. Existing callers who do not ask must get exactly the output they get today.

The renderer fixes its colour once. The constructor casts `pen.Brush` to `SolidColorBrush`, copies the four channels into a GDI+ colour and builds `innerPen` from it. From then on `DrawLine` strokes with `innerPen`, while `DrawPixel` and `FillRectangle` fill with `innerPen.Brush`. The `pen` and `brush` parameters of those methods are accepted and never read, and the comment in the constructor says so openly.

That is fine for a single-colour trace, but it makes the method signatures misleading. The documentation of `DrawLine` describes its pen as carrying colour and thickness, and the documentation of `DrawPixel` calls its brush the drawing colour. Somebody who wants a baseline in grey and a curve in green on the same `Graphics` has to build one renderer per colour, and even then cannot get a thicker line, because the thickness of the constructor's pen is not copied either.

I don't want to make the arguments count unconditionally. `WaveformRenderer` creates this class with a pen and a `Graphics` and sets the same pen on itself, so its output would probably survive, but I would still have to check every brush it passes. Other callers may be relying on the arguments being ignored, perhaps even passing null. An opt-in that defaults to off avoids that question, since the old path is then taken whatever the arguments hold.

For the shape of the option I choose a settable boolean property, `UseCallAttributes`. The constructor signature stays as it is, so the existing two-argument construction compiles untouched, and the option fits into an object initializer. A third constructor parameter would also work, but a bare `true` at the end of the call says little to a reader. A property also lets a caller switch the behaviour between two passes over the same surface.

The decision about which GDI+ object to use belongs in one place for pens and one for brushes. `SelectPen` and `SelectBrush` each return either the constructor's attributes or the call's own, and the three drawing methods simply pass their argument through them. The colour conversion that sits inline in the constructor moves to `ConvertColor`, so the fixed colour and the per-call colour are translated by the same rule. Like the constructor, that rule reads the brush's `Color` including alpha, and does not take the separate `Opacity` property into account.

`DrawPixel` could well be called once per sample, so creating a brush and disposing it inside each call would be a poor fit for a class whose summary promises fast drawing through shared resources. I keep one mutable `callPen` and one mutable `callBrush` per instance and assign their colour before each use. GDI+ consumes them during the draw call, so changing them for the next call does not disturb what is already drawn. The price is two small extra GDI+ objects per instance even when the option is off, which I accept in exchange for having no lazy-creation logic.

Take a renderer built with an opaque red pen, and a call to `DrawPixel` with an opaque blue brush at (2.9, 5.2). Under the present lines the blue brush is ignored and a red pixel appears at (2, 5). With the option on, `SelectBrush` sets `callBrush` to blue and the pixel at (2, 5) is blue. With the option off it remains red. The position is the same every time, because the casts to `int` are not part of this change.

Now take `DrawLine` on the same renderer with a green pen of thickness 3. Today the result is a red line of width 1, the default of a GDI+ pen built from a brush alone. With the option on, `SelectPen` gives a green line of width 3. If the next call passes a blue pen of thickness 1, both colour and width are assigned again, so nothing leaks from the earlier line into the later one.

Some arguments carry no solid colour: null, a pen without a brush, or a gradient. Translating a gradient into GDI+ would be a much larger feature, and throwing in the middle of a rendering pass seems harsh when a reasonable colour is at hand. In those cases I fall back to the constructor's attributes, and for a pen that means its width as well as its colour, so a line never mixes the two sources. The property's documentation has to say this, because otherwise a gradient quietly turning into a flat colour would be puzzling.

Thickness needs a lower bound. A WPF pen may have a thickness of 0 or 0.5, and GDI+ does not stroke visibly thinner than one pixel anyway. I therefore clamp the width to at least 1, which makes the behaviour explicit and keeps zero or negative values away from the GDI+ pen. Dash styles and line caps stay untranslated; colour and thickness are what this option covers, and I say so in the documentation.

There is one difference in timing to keep in mind. With the option on, the WPF pen and brush are read during the draw call, not only at construction. If drawing happens on a thread other than the one that owns them, they have to be frozen first. `SelectPen` checks the option before it touches `pen.Brush`, so callers who leave it off gain no new property reads and no new threading requirement.

A test can draw on a small bitmap and read pixels back. It should pin down that with the default setting a blue argument on a red renderer still gives red for all three methods, and that with the option on each gives blue. It should also check that a thickness of 3 covers more rows than a thickness of 1, that a thick line followed by a thin one comes out thin, and that null and gradient arguments give the constructor's colour. Finally, the constructor comment stating that later calls always ignore their arguments becomes false, so it has to be reworded along with the code.

@@ -14,6 +14,21 @@
 		private readonly DC.Graphics graphics;
 		private readonly DC.Pen innerPen;
 
+		// Reused by every draw call while UseCallAttributes is on, so that drawing pixel by pixel
+		// does not create a new pen or brush each time.
+		private readonly DC.Pen callPen = new DC.Pen( DC.Color.Black );
+		private readonly DC.SolidBrush callBrush = new DC.SolidBrush( DC.Color.Black );
+
+		/// <summary>
+		/// 描画メソッドの引数で渡された属性を使用するかどうかを取得または設定します。既定値は false です。
+		/// </summary>
+		/// <remarks>
+		/// false の場合、引数の属性は無視され、常にコンストラクタで渡された色で描画します。
+		/// true の場合、引数の色と線の太さ(最小 1 ピクセル)で描画します。破線などのその他の属性は反映されません。
+		/// 引数から単色を取得できない場合(null やグラデーションなど)は、コンストラクタで渡された色で描画します。
+		/// </remarks>
+		public bool UseCallAttributes { get; set; }
+
 		/// <summary>
 		/// <see cref="GDIpGraphicsRendering"/>の新しいインスタンスを生成します。
 		/// </summary>
@@ -26,9 +41,10 @@
 			}
 
 			// The pen's brush must be a SolidColorBrush, and its colour is taken once, here. Later
-			// draw calls ignore their own pen and brush arguments and always use this colour.
+			// draw calls ignore their own pen and brush arguments and use this colour, unless
+			// UseCallAttributes is on.
 			var innerColor = pen.Brush as SolidColorBrush;
-			this.innerPen = new DC.Pen( new DC.SolidBrush( DC.Color.FromArgb( innerColor.Color.A, innerColor.Color.R, innerColor.Color.G, innerColor.Color.B ) ) );
+			this.innerPen = new DC.Pen( new DC.SolidBrush( this.ConvertColor( innerColor.Color ) ) );
 			this.graphics = graphics;
 		}
 
@@ -40,7 +56,7 @@
 		/// <param name="endPoint">線の終了位置。エンド位置にも、開始位置と同じ色の描画を行います。</param>
 		public void DrawLine( System.Windows.Media.Pen pen, System.Windows.Point startPoint, System.Windows.Point endPoint )
 		{
-			this.graphics.DrawLine( this.innerPen, this.ConvertPoint( startPoint ), this.ConvertPoint( endPoint ) );
+			this.graphics.DrawLine( this.SelectPen( pen ), this.ConvertPoint( startPoint ), this.ConvertPoint( endPoint ) );
 		}
 
 		/// <summary>
@@ -51,7 +67,7 @@
 		public void DrawPixel( Brush brush, System.Windows.Point point )
 		{
 			// The coordinates are cut toward zero, so 2.9 draws at pixel 2.
-			this.graphics.FillRectangle( innerPen.Brush, (int)point.X, (int)point.Y, 1, 1 );
+			this.graphics.FillRectangle( this.SelectBrush( brush ), (int)point.X, (int)point.Y, 1, 1 );
 		}
 
 		/// <summary>
@@ -61,7 +77,7 @@
 		/// <param name="rect">塗りつぶしの領域。</param>
 		public void FillRectangle( Brush brush, Rect rect )
 		{
-			this.graphics.FillRectangle( innerPen.Brush, this.ConvertRect( rect ) );
+			this.graphics.FillRectangle( this.SelectBrush( brush ), this.ConvertRect( rect ) );
 		}
 
 		/// <summary>
@@ -72,6 +88,53 @@
 		private DC.Point ConvertPoint( Point value )
 		{
 			return new DC.Point( (int)value.X, (int)value.Y );
+		}
+
+		/// <summary>
+		/// 線の描画に使用するペンを選択します。
+		/// </summary>
+		/// <param name="pen">描画メソッドに渡されたペン。</param>
+		/// <returns>描画に使用するペン。</returns>
+		private DC.Pen SelectPen( System.Windows.Media.Pen pen )
+		{
+			if( !this.UseCallAttributes || pen == null ) {
+				return this.innerPen;
+			}
+
+			var solid = pen.Brush as SolidColorBrush;
+			if( solid == null ) {
+				return this.innerPen;
+			}
+
+			this.callPen.Color = this.ConvertColor( solid.Color );
+			this.callPen.Width = (float)Math.Max( 1.0, pen.Thickness );
+			return this.callPen;
+		}
+
+		/// <summary>
+		/// 塗りつぶしに使用するブラシを選択します。
+		/// </summary>
+		/// <param name="brush">描画メソッドに渡されたブラシ。</param>
+		/// <returns>描画に使用するブラシ。</returns>
+		private DC.Brush SelectBrush( Brush brush )
+		{
+			var solid = brush as SolidColorBrush;
+			if( !this.UseCallAttributes || solid == null ) {
+				return this.innerPen.Brush;
+			}
+
+			this.callBrush.Color = this.ConvertColor( solid.Color );
+			return this.callBrush;
+		}
+
+		/// <summary>
+		/// 色を変換します。
+		/// </summary>
+		/// <param name="value">変換する色。</param>
+		/// <returns>変換後の色。</returns>
+		private DC.Color ConvertColor( SWM.Color value )
+		{
+			return DC.Color.FromArgb( value.A, value.R, value.G, value.B );
 		}
 
 		/// <summary>
